Deleting several product templates at once is all or nothing: they go to the repository in a single save, so one template that cannot be deleted makes the whole action fail. The user then has to find the culprit by trial.

Each selected template should be deleted independently, so that the deletable ones go and only the others remain. Failures should be reported together, in one message at the end. The command should count as successful when at least one template was deleted, and as unsuccessful when none was, including when no template could be loaded.

Today the command reloads the selected templates, marks every one of them through SetTrackingStateToDeleted, and hands the whole list to one Save on IProductTemplateRepository. Any exception from that Save lands in the single catch, which shows it through FatalError, and the method falls through to return false. The outcome therefore hangs on the weakest member of the selection. One template that the store refuses to delete, probably because something still refers to it, is enough to spoil the action for all the others, and nothing in this code relates the error to a particular template.

The cause is the unit of work, not the error handling. As long as the templates share one Save, there is no way to tell from here which of them failed, and a better message alone would not get the good ones deleted. So I make the single template the unit: mark it, save it in a list of one, and remember the exception if there is one. I considered keeping the common Save and falling back to single saves only when it throws. That would save round trips in the good case, but after a failed Save I would have to reason about what state the marked entities are in, and probably reload them. A plain loop has one path and is easier to trust.

Marking moves next to the save. If all templates were marked up front, a save of one could conceivably touch another marked one that it is connected to. Marking just before saving keeps each attempt limited to its own template. I also ask the object factory for the repository on each attempt, so that a failed save is less likely to leave something behind for the next. Whether the factory really hands out a fresh instance each time still has to be checked; if it shares one, a failed deletion might be retried along with later templates.

Take three templates A, B and C, where saving B throws. Under the present lines all three go into one Save, the exception reaches the catch, one error is shown and the result is false; A and C are presumably still there. Under the new lines A is saved, B's exception is collected, C is saved, and then B's own exception is shown. There is one failure against three templates, so 1 < 3 gives true. If all three fail, 3 < 3 gives false.

The result matters because this command is registered as cmdDeleteProductTemplate with SimpleExecute, which probably uses the returned value to decide whether to refresh the grid. After a partial deletion the grid is out of date, so true is the useful answer even though an error was shown. The one other shift is the empty list: today an empty list is still passed to Save and, if that does not throw, the result is true. With the loop nothing is attempted, 0 < 0 is false, and no message appears. Nothing was deleted, so that is the honest answer.

For reporting, one dialog per failure would be tiresome for a large selection, so I collect and show once. A single failure is passed to FatalError unchanged, so it looks as it does now. Several are wrapped in an AggregateException whose message joins the individual messages, one per line, because the default text might say only that errors occurred. Newer runtimes append the inner messages themselves, which would repeat them, but that is harmless. The outer catch stays for a failing reload, where no deletion has been attempted and false is right. If the database goes away midway, each remaining template fails in turn; that is slower than giving up at once, but correct.

A test should use a repository stand-in that throws for chosen templates and pin down four things: with one of three failing, the other two are saved and the result is true; with all failing the result is false and there is exactly one message; with none failing there is no message and the result is true; and with an empty reload Save is never called and the result is false. It should also check that each Save receives exactly one template.

@@ -1,8 +1,9 @@
 /*
  * Deletes the product templates selected in the grid after a permission check and a yes/no
- * confirmation. The selected items are reloaded from the repository, each is marked as deleted
- * through its tracking state, and all of them are saved in one repository call. Returns true only
- * when that save finishes.
+ * confirmation. The selected items are reloaded from the repository, and each is marked as deleted
+ * through its tracking state and saved in a repository call of its own, so that one failing
+ * template does not keep the others from being deleted. Failures are reported together at the end.
+ * Returns true when at least one template was deleted.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -42,25 +43,66 @@
                     // Reloading means the deletion applies to the stored entities found by OID,
                     // not to the grid's objects.
                     IList<ProductTemplate> productTemplates = CommandProductTemplate.ReloadProductTemplates(CommandProductTemplate.GetSelectedProductTemplates(gv));
+                    var failures = new List<System.Exception>();
                     foreach (var productTemplate in productTemplates)
                     {
-                        // This only marks the entity; nothing is removed until Save runs.
-                        productTemplate.SetTrackingStateToDeleted();
+                        var failure = DeleteSingleTemplate(productTemplate);
+                        if (failure != null)
+                        {
+                            failures.Add(failure);
+                        }
                     }
-                    ServiceLocator.ObjectFactory
-                        .Create<IProductTemplateRepository>()
-                        .Save(productTemplates, CancellationToken.None);
 
-                    return true;
+                    if (failures.Count > 0)
+                    {
+                        MessageBoxHelper.Instance.FatalError(CombineFailures(failures));
+                    }
+
+                    // A partial deletion counts as success, because the stored templates changed.
+                    return failures.Count < productTemplates.Count;
                 }
                 catch (System.Exception ex)
                 {
+                    // Failed deletions are collected above; this is for failing to load the templates.
                     MessageBoxHelper.Instance.FatalError(ex);
                 }
             }
 
-            // Reached when the user answers No or when deleting threw.
+            // Reached when the user answers No or when the templates could not be loaded.
             return false;
+        }
+
+        // Returns null when the template was deleted, otherwise the exception that prevented it.
+        private System.Exception DeleteSingleTemplate(ProductTemplate productTemplate)
+        {
+            try
+            {
+                // This only marks the entity; nothing is removed until Save runs.
+                productTemplate.SetTrackingStateToDeleted();
+
+                IList<ProductTemplate> single = new List<ProductTemplate> { productTemplate };
+                ServiceLocator.ObjectFactory
+                    .Create<IProductTemplateRepository>()
+                    .Save(single, CancellationToken.None);
+
+                return null;
+            }
+            catch (System.Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        // A single failure is passed on unchanged; several are joined into one message.
+        private System.Exception CombineFailures(List<System.Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                return failures[0];
+            }
+
+            var message = string.Join(System.Environment.NewLine, failures.ConvertAll(f => f.Message));
+            return new System.AggregateException(message, failures);
         }
     }
 }
